When an exercise form is rejected, the messages do not say which field is at fault: a blank code and a blank name both give "to pole jest wymagane". The duration and the number of repetitions are not checked at all, so a duration entered as 45 is accepted as 45 days.

Messages should name the field by its label and say how to correct it. Reject a negative duration, a duration of a day or longer, and a negative repetition count, which also needs a Polish label. An unset duration stays valid, as do the current rules for code and name.

Code and Name carry the same two checks with the same two literal texts. Required answers "to pole jest wymagane" and MaxLength answers "Maksymalna długość to 64 znaki". Neither text has a placeholder, so the label that Display supplies never reaches the person filling in the form. Next to the input that is tolerable, but in a summary at the top of the page, or in a response that only collects messages, two blank fields produce the same sentence twice.

The second gap is more serious, because it concerns input that gets no message at all. EstimatedTime has a Display attribute and nothing else, so any TimeSpan that can be parsed is accepted. The .NET parser reads a bare integer as days, and a teacher thinking in minutes is quite likely to type a bare integer. NumberOfRepetitions is similar: it is an int? with no attributes, so minus three is as acceptable as three, even though its comment says it counts how often a scenario was used.

Take the duration "45". Under the present lines it binds to 45.00:00:00, nothing objects, and the exercise goes on with a length of forty-five days. With the new check the same value is refused with a sentence saying that the bare number 45 means days and that, if minutes are meant, the entry should be 00:45. For "90" the suggestion becomes 01:30. The number the user typed is still there in the Days part, so the message can offer the precise correction and not just a general format hint.

Take also a Code of 65 characters. Today the answer is "Maksymalna długość to 64 znaki" and the reader has to find out which box that is about. Afterwards it is "Pole „Kod” może mieć maksymalnie 64 znaki. Skróć wpisany tekst." A 64-character code passes in both cases, because the limit does not move. A Name made only of spaces fails Required today as it will later, but the new text says that spaces alone do not count, which explains a refusal that otherwise looks wrong to someone who did type something.

For the texts I rely on the formatting that the attributes already do. Required passes the display name as {0}, and MaxLength passes the display name and the length as {0} and {1}. One shared text per rule is therefore enough, and it picks up "Kod" or "Nazwa" by itself. Writing the label into each literal would work too, but the label would then live in two places on the same property and drift as soon as someone renamed one of them.

The number 64 also gets a single home. Polish inflects the noun after a numeral, and "znaki" is right for 64 but wrong for 65 or 70. So the limit and the text are not fully independent, even with {1} in the sentence. I put that in the comment on the limit, since nothing in the compiler would warn about it.

The shared texts have to be private. ExerciseDbo is not only a base class for ExerciseJson and ExercisePrint; Exercise also names it in a MetadataType attribute. When .NET merges metadata this way it compares the public properties and fields of the metadata class with the members of the real class, and throws if it finds one that has no counterpart. A public constant counts as such a field. Private ones are ignored, and attributes inside the class can still refer to them.

The same fact decides how the duration is checked. The obvious route would be IValidatableObject on this class, and it would serve the two derived classes. It would do nothing for Exercise, which takes over attributes but not interfaces. A CustomValidation attribute on the property travels with the metadata, so all three types get the same rule. Its cost is a public static method on the class, which the metadata comparison does not look at.

A plain Range over TimeSpan is the other candidate. It could hold the limits, but it has one message for everything, and a negative value, a bare number and a real span of 26 hours need different advice. For NumberOfRepetitions there is only one way to be wrong below zero, so Range from 0 to int.MaxValue is the simpler tool there, and it accepts null by design. That property also needs a Display label, because otherwise the message would address the user with the English property name. A view that takes its label from metadata will show the new label as well.

The boundaries for the duration need care. TimeSpan.Zero has to pass, since a TimeSpan that was never set holds exactly that value, and refusing it would block objects that simply have no estimate. Anything below zero fails. One tick less than a day passes and exactly one day fails. The bare-number advice applies only when the value is a whole number of days and that number, read as minutes, is itself below a day; 1440 therefore gets the general text, because suggesting 24 hours would lead straight to another refusal. A value such as 1.02:00 also gets the general text.

The method takes its value as object and ignores anything that is not a TimeSpan. Exercise probably declares the duration with the same type, perhaps nullable, but that still has to be checked. Accepting object means a null or a different representation is left alone and does not turn into a conversion failure. For the same reason I do not put Required on EstimatedTime: if Exercise permits a null duration, that would introduce a refusal nobody asked for. An empty or unparsable duration box therefore keeps whatever message the framework gives.

The result carries the member name when the context supplies one. Validator callers can then attach the message to the right property. When the context has no member name, an empty list goes back. The label comes from the context's display name, which follows Display.

There is one consequence for existing data. An exercise already stored with a duration of 45 days will be refused the next time its form is submitted. I think that is right, as this is the moment when somebody can fix it and the message says how. Whether saving an Exercise outside a form also runs these attributes depends on the data layer and should be checked before release.

Tests should run the attributes through Validator.TryValidateObject with all properties validated. They should pin 64 and 65 characters for Code, the presence of "Kod" and "Nazwa" in the respective messages, and durations of zero, 00:45, one tick under a day, one day, 45 days, 1440 days and minus one minute. For the repetition count null, 0 and minus 1 are enough. One more test should read the type description of Exercise through its metadata and validate it, because that is where an accidentally public constant would show up.

@@ -1,7 +1,9 @@
 /*
  * Declares the exercise fields as plain auto-properties whose attributes drive ASP.NET MVC
  * binding, validation and scaffolded views. Required and MaxLength reject a missing value or more
- * than 64 characters with the given messages. Display supplies labels, UIHint("HTML") selects the
+ * than 64 characters, Range rejects a negative count, and CustomValidation rejects a duration that
+ * is negative or not shorter than a day. Their messages are the private constants of this class.
+ * Display supplies labels, also inside those messages, UIHint("HTML") selects the
  * HTML editor template, and AllowHtml lets those fields accept markup that request validation
  * would otherwise stop. ExerciseJson and ExercisePrint derive from this class, so every attribute
  * here also applies to them.
@@ -9,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace ZendaLio.Web.Hopscotch.DataModels
@@ -16,6 +19,36 @@
     public class ExerciseDbo
     {
         /// <summary>
+        /// Longest accepted Code and Name. The noun in TooLongTextMessage is inflected for this
+        /// number ("64 znaki"), so check the wording whenever the limit changes.
+        /// </summary>
+        private const int MaxTextLength = 64;
+
+        /// <summary>
+        /// In this and the following messages {0} is the label from Display. They stay private
+        /// because this class is also the metadata type of Exercise, and a public field without
+        /// a counterpart there makes reading the metadata fail.
+        /// </summary>
+        private const string RequiredMessage =
+            "Pole „{0}” jest wymagane i nie może zawierać samych spacji.";
+
+        private const string TooLongTextMessage =
+            "Pole „{0}” może mieć maksymalnie {1} znaki. Skróć wpisany tekst.";
+
+        private const string NegativeMessage =
+            "Pole „{0}” nie może mieć wartości ujemnej. Wpisz zero lub wartość dodatnią.";
+
+        private const string TooLongTimeMessage =
+            "Pole „{0}” musi mieć wartość krótszą niż doba. Wpisz czas jako godziny:minuty, na przykład 00:45.";
+
+        /// <summary>
+        /// {1} is the number of days that was read, {2} the same number of minutes written the
+        /// way the field expects it.
+        /// </summary>
+        private const string DaysInsteadOfMinutesMessage =
+            "Pole „{0}”: sama liczba {1} oznacza dni, a czas musi być krótszy niż doba. Jeśli chodzi o minuty, wpisz {2}.";
+
+        /// <summary>
         /// HiddenInput with DisplayValue false renders the key as a hidden field with no visible
         /// text, so it is posted back with the form without being shown.
         /// </summary>
@@ -30,8 +63,8 @@
         /// Both checks run during model validation: null, empty or whitespace-only text fails
         /// Required, and a 65-character code fails MaxLength while 64 passes.
         /// </summary>
-        [MaxLength(64, ErrorMessage = "Maksymalna długość to 64 znaki")]
-        [Required( ErrorMessage="to pole jest wymagane")]
+        [MaxLength(MaxTextLength, ErrorMessage = TooLongTextMessage)]
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name="Kod")]
         public string Code
         {
@@ -44,9 +77,9 @@
         /// apply.
         /// </summary>
         [Display(Name = "Nazwa")]
-        [MaxLength(64, ErrorMessage = "Maksymalna długość to 64 znaki")]
-
-        [Required(ErrorMessage = "to pole jest wymagane")]
+        [MaxLength(MaxTextLength, ErrorMessage = TooLongTextMessage)]
+
+        [Required(ErrorMessage = RequiredMessage)]
         public string Name
         {
             get;
@@ -61,8 +94,10 @@
 
         /// <summary>
         /// A TimeSpan cannot be null, so an instance that never had this set holds TimeSpan.Zero.
+        /// Zero therefore passes validation, while a negative time or a day and more does not.
         /// </summary>
         [Display(Name = "Czas trwania zadania")]
+        [CustomValidation(typeof(ExerciseDbo), "ValidateEstimatedTime")]
         public TimeSpan EstimatedTime
         {
             get;
@@ -211,10 +246,71 @@
         /// <summary>
         /// Informacyjna zmienna informująca jak wiele razy scenariusz został wykorzystany przez nauczyciela/śkę podczas lekcji
         /// </summary>
+        [Display(Name = "Liczba wykorzystań scenariusza")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeMessage)]
         public int? NumberOfRepetitions
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Called by the CustomValidation attribute on EstimatedTime, which needs a public static
+        /// method. The value comes as object so that null, or another type on a class that only
+        /// borrows these attributes, is left alone instead of failing the conversion.
+        /// </summary>
+        public static ValidationResult ValidateEstimatedTime(object value, ValidationContext context)
+        {
+            TimeSpan? time = value as TimeSpan?;
+            if (!time.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            TimeSpan estimatedTime = time.Value;
+            if (estimatedTime < TimeSpan.Zero)
+            {
+                return CreateFailure(
+                    string.Format(CultureInfo.CurrentCulture, NegativeMessage, context.DisplayName),
+                    context);
+            }
+
+            if (estimatedTime.Ticks < TimeSpan.TicksPerDay)
+            {
+                return ValidationResult.Success;
+            }
+
+            // TimeSpan.Parse reads a bare "45" as 45 days, so a whole number of days most likely
+            // means minutes. The hint is useful only if those minutes would be accepted.
+            bool isWholeDays = estimatedTime.Ticks % TimeSpan.TicksPerDay == 0;
+            TimeSpan asMinutes = TimeSpan.FromMinutes(estimatedTime.Days);
+            if (isWholeDays && asMinutes.Ticks < TimeSpan.TicksPerDay)
+            {
+                return CreateFailure(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        DaysInsteadOfMinutesMessage,
+                        context.DisplayName,
+                        estimatedTime.Days,
+                        asMinutes.ToString(@"hh\:mm", CultureInfo.InvariantCulture)),
+                    context);
+            }
+
+            return CreateFailure(
+                string.Format(CultureInfo.CurrentCulture, TooLongTimeMessage, context.DisplayName),
+                context);
+        }
+
+        /// <summary>
+        /// Ties the message to the validated property when the context knows its name; without a
+        /// name the result has an empty member list.
+        /// </summary>
+        private static ValidationResult CreateFailure(string message, ValidationContext context)
+        {
+            string[] memberNames = context.MemberName == null
+                ? new string[0]
+                : new[] { context.MemberName };
+            return new ValidationResult(message, memberNames);
         }
     }
 }
